When packages or patterns are copied, every kind of relationship that crosses their boundary is brought along, and the calling code has no say in it. A copy that should carry only dependencies still pulls in associations, aggregations, generalizations and the use case relationships, together with any end properties that come with them. Let the caller of the collection helper state which kinds of external relationship to import, in any combination, including none at all. A caller that states nothing must get exactly what it gets today, in the same order.

GetDependenciesToImport ends in a run of nine filter passes over inscopeRelationships. Four are called by name, beginning with GetExternalDependsRelationships, and five go through AddBoundaryExternalRelationships with a type argument and a selector. All nine run every time. The method receives a session, one owner id and the list of owner ids, and none of these says anything about which relationships are wanted. CollectDiagramLinkSemanticElementExternalReferences has the same gap one level up: its parameters are the session, the list to fill, the owner uuids and the two mappings.

The cause is therefore a missing input and not a wrong filter. The passes are already split by relationship type, which is the division a caller would want to choose along. What I need is a way to carry that choice from the entry point down to the passes, and a default that leaves today's behaviour alone.

I express the choice as a flags enum nested in the helper, ExternalRelationshipKinds, with one value per pass plus None and All. Nesting it keeps the name next to the two methods that take it and avoids a clash with another type in the namespace. The values are powers of two from 1 to 256, so any subset fits in one argument, and All is written as the combination of the nine.

An alternative the code hints at is a predicate over IElement, since the generic passes already take a Func. It would be shorter, but each caller would have to write its own type tests, and a predicate says nothing about which kinds exist. It would also leave open whether it judges the relationships or the end properties that travel with them. A set of nine boolean parameters would be worse still at the call site. The enum names exactly the things that can be switched.

Another route is to let everything be collected and have the caller remove what it does not want afterwards. The summary on the entry point says that the element list and both mappings grow together, so a caller would have to undo three collections consistently, and the recorded owner uuids as well. Not running the pass in the first place avoids all of that.

The new parameter goes last and defaults to All. DragDropService calls the method with five positional arguments, so that call still compiles and binds to the default. With All, each HasFlag test is true, the nine passes run in the order they have now, and the arguments and selectors are the same ones. The summary says the returned order follows the order of the passes, so that order has to hold, and it does. I also put the five generic calls on one line each, in the manner of the first four, because each now sits under its own condition.

Take an owner whose edges yield one dependency and one uses relationship, both of which satisfy the test of their own pass. Today the result holds both, with the dependency first, whatever the caller had in mind. If the caller now passes Dependency, the value is 1, the test for Uses (256) fails, and only the dependency is returned. If it passes Dependency combined with Uses, the value is 257; the first and last passes run, the seven between them do not, and the result is the same two elements in the same order as today.

None deserves its own treatment. Without a special case the loop would still call GetDependenciesToImport for each owner, which takes the session and so probably goes to the database, only to return an empty list. I return at the top of the entry point instead. For a list with two packages, the present code makes two such calls; with None it makes none, and no collection is touched. Since None has to be passed explicitly, no existing caller can land there by accident.

There is one trap in matching flags to passes. GetExternalAggregations is, by my reading, the pass that works on IAssociation, and GetExternalAssociations the one that works on IAggregation, so the names are crossed. If I guarded them by name, a caller asking for associations would get aggregations. I tie each flag to the type and not to the method name, and leave a comment beside the guards so that nobody straightens it out wrongly. Renaming the two methods would be a fair cleanup, but it is a separate matter from this option.

Leaving out a kind also affects end properties. The association and aggregation passes probably add some properties or attributes ahead of the relationship itself, and these are only added by the pass that needs them, so they stay out when the pass does not run. I word the enum's summary carefully here: a kind left out brings in no end properties of its own. If another selected kind needs the same property, it still arrives through that one, which is what a caller would expect.

The passes also share relationshipsToExport and, as the comment above them says, each skips what is already there. If a single element ever matched two of the types, switching off the earlier pass would let the later one pick it up. Whether any entity implements two of these interfaces still has to be checked, IAssociation and IAggregation being the likeliest pair. I do not add a rule for it, because an element that is of a selected kind is reasonably imported.

A test should pin down four things. Calling with five arguments and calling with All must give the same list in the same order. Each single flag, given a set with one qualifying relationship of every kind, must return just that kind, and the association and aggregation cases matter most because of the crossed names. A combination of two flags must return both in pass order. Finally, None must leave the element list, the owner uuids and both mappings unchanged, and should not use the session at all.

@@ -21,8 +21,30 @@
     internal static class DragDropServiceCopyHelper
     {
         /// <summary>
+        /// The kinds of relationship that can be imported from outside the copied owners. Values can
+        /// be combined. A kind that is left out brings in no end properties of its own either.
+        /// </summary>
+        [Flags]
+        internal enum ExternalRelationshipKinds
+        {
+            None = 0,
+            Dependency = 1,
+            ClassGeneralization = 2,
+            Association = 4,
+            Aggregation = 8,
+            ActorGeneralization = 16,
+            Communicates = 32,
+            Extends = 64,
+            UseCaseGeneralization = 128,
+            Uses = 256,
+            All = Dependency | ClassGeneralization | Association | Aggregation | ActorGeneralization
+                | Communicates | Extends | UseCaseGeneralization | Uses
+        }
+
+        /// <summary>
         /// All three collections are changed in place. The element list and both mappings grow
         /// together, so after the call every imported element has one entry in each mapping.
+        /// relationshipKinds limits the import to the given kinds; by default every kind is imported.
         /// </summary>
         internal static void CollectDiagramLinkSemanticElementExternalReferences
         (
@@ -30,8 +52,13 @@
             IList<IElement> filteredEntitiesToCopy,
             List<Guid> oldOwnerUuids,
             IDictionary<string, object> patternBoundaryToParentMapping,
-            IDictionary<string, string> patternBoundaryToNameMapping)
-        {
+            IDictionary<string, string> patternBoundaryToNameMapping,
+            ExternalRelationshipKinds relationshipKinds = ExternalRelationshipKinds.All)
+        {
+            // With no kind selected there is nothing to import, so the owners are not searched.
+            if (relationshipKinds == ExternalRelationshipKinds.None)
+                return;
+
             // Owner ids are collected into their own list before the loop below adds to
             // filteredEntitiesToCopy, so that list is never changed while Where enumerates it.
             // Elements added later contribute no owner ids of their own.
@@ -45,7 +72,7 @@
             {
                 // Distinct removes repeats within one owner only. The same element returned for
                 // a second owner is already mapped and is skipped.
-                foreach (var missingSemanticElement in GetDependenciesToImport(hibernateSession, newOwnerId, newEntityIds).Distinct().ToList())
+                foreach (var missingSemanticElement in GetDependenciesToImport(hibernateSession, newOwnerId, newEntityIds, relationshipKinds).Distinct().ToList())
                 {
                     // Checking the key first stops the two Add calls below from throwing on a uuid
                     // that is already present, whether the caller or an earlier pass mapped it.
@@ -70,9 +97,9 @@
         /// <summary>
         /// The owner's edges give a list of semantic elements, each taken once. The filter passes
         /// then append matches to one shared result, so the returned order follows the order of the
-        /// passes.
-        /// </summary>
-        private static IList<IElement> GetDependenciesToImport(ISession session, string hierarchicalOwnerId, IList<string> filteredParentHierarchicalOwnerIds)
+        /// passes. Only the passes selected by relationshipKinds are run.
+        /// </summary>
+        private static IList<IElement> GetDependenciesToImport(ISession session, string hierarchicalOwnerId, IList<string> filteredParentHierarchicalOwnerIds, ExternalRelationshipKinds relationshipKinds)
         {
             var relationshipsToExport = new List<IElement>();
 
@@ -110,40 +137,34 @@
 
             // Each pass looks only at its own relationship type and skips anything already in
             // relationshipsToExport, so a relationship kept by one pass is never added again.
-            GetExternalDependsRelationships(filteredParentHierarchicalOwnerIds, inscopeRelationships, relationshipsToExport);
-            GetExternalClassGeneralizations(filteredParentHierarchicalOwnerIds, inscopeRelationships, relationshipsToExport);
-            GetExternalAggregations(filteredParentHierarchicalOwnerIds, inscopeRelationships, relationshipsToExport);
-            GetExternalAssociations(filteredParentHierarchicalOwnerIds, inscopeRelationships, relationshipsToExport);
-
-            AddBoundaryExternalRelationships<IActorGeneralization>(
-                filteredParentHierarchicalOwnerIds,
-                inscopeRelationships,
-                relationshipsToExport,
-                i => i.GeneralizedActor);
-
-            AddBoundaryExternalRelationships<ICommunicatesRelationship>(
-                filteredParentHierarchicalOwnerIds,
-                inscopeRelationships,
-                relationshipsToExport,
-                i => i.UseCase);
-
-            AddBoundaryExternalRelationships<IExtendsRelationship>(
-               filteredParentHierarchicalOwnerIds,
-               inscopeRelationships,
-               relationshipsToExport,
-               i => i.ExtendedUseCase);
-
-            AddBoundaryExternalRelationships<IUseCaseGeneralization>(
-                filteredParentHierarchicalOwnerIds,
-                inscopeRelationships,
-                relationshipsToExport,
-                i => i.GeneralizedUseCase);
-
-            AddBoundaryExternalRelationships<IUsesRelationship>(
-                 filteredParentHierarchicalOwnerIds,
-                 inscopeRelationships,
-                 relationshipsToExport,
-                 i => i.IncludedUseCase);
+            // The flag follows the type a pass works on, not its name: GetExternalAggregations
+            // handles IAssociation and GetExternalAssociations handles IAggregation.
+            if (relationshipKinds.HasFlag(ExternalRelationshipKinds.Dependency))
+                GetExternalDependsRelationships(filteredParentHierarchicalOwnerIds, inscopeRelationships, relationshipsToExport);
+
+            if (relationshipKinds.HasFlag(ExternalRelationshipKinds.ClassGeneralization))
+                GetExternalClassGeneralizations(filteredParentHierarchicalOwnerIds, inscopeRelationships, relationshipsToExport);
+
+            if (relationshipKinds.HasFlag(ExternalRelationshipKinds.Association))
+                GetExternalAggregations(filteredParentHierarchicalOwnerIds, inscopeRelationships, relationshipsToExport);
+
+            if (relationshipKinds.HasFlag(ExternalRelationshipKinds.Aggregation))
+                GetExternalAssociations(filteredParentHierarchicalOwnerIds, inscopeRelationships, relationshipsToExport);
+
+            if (relationshipKinds.HasFlag(ExternalRelationshipKinds.ActorGeneralization))
+                AddBoundaryExternalRelationships<IActorGeneralization>(filteredParentHierarchicalOwnerIds, inscopeRelationships, relationshipsToExport, i => i.GeneralizedActor);
+
+            if (relationshipKinds.HasFlag(ExternalRelationshipKinds.Communicates))
+                AddBoundaryExternalRelationships<ICommunicatesRelationship>(filteredParentHierarchicalOwnerIds, inscopeRelationships, relationshipsToExport, i => i.UseCase);
+
+            if (relationshipKinds.HasFlag(ExternalRelationshipKinds.Extends))
+                AddBoundaryExternalRelationships<IExtendsRelationship>(filteredParentHierarchicalOwnerIds, inscopeRelationships, relationshipsToExport, i => i.ExtendedUseCase);
+
+            if (relationshipKinds.HasFlag(ExternalRelationshipKinds.UseCaseGeneralization))
+                AddBoundaryExternalRelationships<IUseCaseGeneralization>(filteredParentHierarchicalOwnerIds, inscopeRelationships, relationshipsToExport, i => i.GeneralizedUseCase);
+
+            if (relationshipKinds.HasFlag(ExternalRelationshipKinds.Uses))
+                AddBoundaryExternalRelationships<IUsesRelationship>(filteredParentHierarchicalOwnerIds, inscopeRelationships, relationshipsToExport, i => i.IncludedUseCase);
 
             return relationshipsToExport;
         }
